The test driver that stands in for the scenario player's frame update only moves the general timers forward. A last line read under auto read therefore can't be played in the loop. We want a case showing that, with auto read on, the scenario ends without a click, and only after a full auto read wait that follows the reverberation. Existing cases must behave as before.

TimerDriver is the small component that plays the player's part in the loop: its Update passes Time.deltaTime to one TimerManager and does nothing else. Anything that should happen by itself over frames has to sit in that manager. The auto read timer is a separate object, Wizard.Scenario2.Player.Timer, with its own ManualUpdate, and the driver has no place for one. A last line whose click comes from auto read cannot be run through this driver today. That leaves a gap at the point where two waits follow each other: the reverberation, then the auto read time.

I give the driver an optional auto read timer, null unless a test sets it, and advance it right after the manager with the same frame time. I could instead queue the auto read click with AddTimer in the manager, and the driver would stay as it is. But then the test would show only that two manager timers chain, and the class the auto read probably uses in the program would never meet the frame loop. Calling ManualUpdate by hand from the test body would bypass the loop as well, and the order of the two waits within a frame would no longer be real.

The new case joins the reverberation timer of 1.8 seconds to ReverberationEndWait, and on entering LastClickWait it sets a fresh auto read timer of 1 second. Creating it on entry matters: a timer made at the start would use up its second while the text still reverberates, and its click would come too early, where it should find no route. Take a frame time of a thirtieth of a second, which is probably what the runner uses. The reverberation ends after about 54 frames. With the driver as it is now, the machine would then stay in LastClickWait however many frames follow, since nothing sends the click. With the auto read timer advanced, 15 further frames make about half a second and the state is still LastClickWait; some 15 frames later the second is full, the click fires and AllEnd is entered.

One detail of the order: the reverberation timer fires inside Timers.ManualUpdate, so the auto read timer is set during that call and receives its first step in the same Update. It ends about one frame earlier than if it began on the next frame. The bounds in the test are wide enough for that, because it looks halfway through the second and then allows another 30 frames. It pins the two sides that count: not ended at the halfway point, and ended afterwards with no click from the test.

For a driver without an auto read timer the null check skips the extra step, so its manager gets exactly the update it gets now. The driver is private to this class, and StoryFlowTests reaches only the static helpers such as RunFramesUntil and Step, which keep their form. The driver's summary speaks only of the player's timers, so it has to mention the auto read timer too.

@@ -24,15 +24,18 @@
     public class StoryTests
     {
         /// <summary>
-        /// Advances the player's timers each frame with the frame time, as the player's Update does.
+        /// Advances the player's timers each frame with the frame time, as the player's Update does;
+        /// after them the auto read timer, when a test sets one.
         /// </summary>
         private class TimerDriver : MonoBehaviour
         {
             public TimerManager Timers = new TimerManager();
+            public Wizard.Scenario2.Player.Timer AutoRead;
 
             private void Update()
             {
                 Timers.ManualUpdate(Time.deltaTime);
+                AutoRead?.ManualUpdate(Time.deltaTime);
             }
         }
 
@@ -77,6 +80,32 @@
 
             machine.SetTrigger(ExecutionTriggerType.Click);
             Assert.True(ended);
+            UnityEngine.Object.DestroyImmediate(driver.gameObject);
+        }
+
+        [Fact]
+        public void LastLine_UnderAutoRead_EndsWithoutAClick_AFullWaitAfterTheReverberation()
+        {
+            var machine = CreateLastLineMachine();
+            var driver = new GameObject("player").AddComponent<TimerDriver>();
+            var ended = false;
+            machine.GetState(ExecutionStateType.ReverberationEndWait).OnEnter += () =>
+                driver.Timers.AddTimer(1.8f, () => machine.SetTrigger(ExecutionTriggerType.ReverberationEnd));
+            // The auto read's wait starts only once the line has reverberated.
+            machine.GetState(ExecutionStateType.LastClickWait).OnEnter += () =>
+                driver.AutoRead = new Wizard.Scenario2.Player.Timer(1f, () => machine.SetTrigger(ExecutionTriggerType.Click));
+            machine.GetState(ExecutionStateType.AllEnd).OnEnter += () => ended = true;
+
+            machine.SetTrigger(ExecutionTriggerType.TypewriterStart);
+            machine.SetTrigger(ExecutionTriggerType.TypewriterEnd);
+            Assert.True(PlayerLoopRunner.RunUntil(() => machine.CurrentStateType == ExecutionStateType.LastClickWait, 90));
+
+            // Halfway through the wait the line still stands.
+            PlayerLoopRunner.RunFrames(15);
+            Assert.Equal(ExecutionStateType.LastClickWait, machine.CurrentStateType);
+            Assert.False(ended);
+            Assert.True(PlayerLoopRunner.RunUntil(() => ended, 30));
+            Assert.Equal(ExecutionStateType.AllEnd, machine.CurrentStateType);
             UnityEngine.Object.DestroyImmediate(driver.gameObject);
         }
 
